A grid request can carry paging, sort, `doNotSort` and added fields, but best fit, grouping off and a list of records to leave out can only be set by server code. A client that needs them must have its own handler.

Let requests carry these as `bestFit`, `forceNoGroup` and `excludeIds`, with the property names `BestFit`, `ForceNoGroup` and `ExcludeObjectIds` as fallbacks. The flags should follow the `doNotSort` rule, and ids should be separated like added fields, without blanks or repeats. Requests using none of these names must behave as today. Cache reloading stays a server-side choice.

`Load` is the single place where a query collection, a form or a dictionary becomes grid parameters. It fills the grid name, search id, paging, sort, `DoNotSort` and `AddFields`, and the header comment says outright that callers set the rest. So `BestFit`, `ForceNoGroup` and `ExcludeObjectIds` keep their defaults whatever the request says: false, false and null. The properties exist, but nothing connects them to the request.

This matters because the values are already useful further on. `GridData2` checks `ForceNoGroup` when it decides whether a column is grouped, and `FormService` fills `ExcludeObjectIds` from a set of ids of its own. A client that wants an ungrouped grid, or a picker without the records already chosen, therefore depends on server code that copies each value across by hand. Reading them in `Load` gives all the request sources the same behaviour at once, whereas copying them in individual handlers would scatter the parsing that this class deliberately keeps together.

For the names I follow the convention next to these lines: a client key first, then the property name, as in `read("sort") ?? read("SortField")`. The flags become `bestFit` and `forceNoGroup`, and the id list gets the shorter `excludeIds`. `DoNotSort` has no fallback name today, and I leave that alone, because giving it one would change what an existing request means without anyone having asked for it.

The flag rule already exists inline for `DoNotSort`: only the text "true", in any letter case, sets it. Writing that comparison three times invites drift, so I move it into `ParseFlag` and use it for all three flags. I considered accepting "1" or "yes" as well, but then either `DoNotSort` would change its results or the flags in one request would follow different rules. A boolean `true` in a dictionary probably arrives as "True", which the case-insensitive comparison accepts.

The id list needs the same splitting as `AddFields`, on commas and semicolons with trimming, so that expression moves unchanged into `SplitList`. There is one catch in it. Empty pieces are dropped before trimming, so a piece holding only spaces survives as an empty string. For "Name, ,Email" the result is "Name", an empty string and "Email", and it has to stay that way for `AddFields`, since this work is not meant to alter that property.

For ids an empty string is worse than untidy, because it would probably reach the query as a condition that means nothing. `ParseIds` therefore filters out the pieces that are empty after trimming and then removes repeats. I compare ids exactly rather than ignoring case, since nothing here says that two ids differing only in case are the same record. If no id is left, it returns null instead of an empty list. Null is what `ExcludeObjectIds` holds today when nobody sets it, so code that tests for null sees no new state.

Take a request with `bestFit=TRUE`, `forceNoGroup=1` and `excludeIds=A1, ,B2;A1`. Under the present lines all three are ignored, so both flags are false and `ExcludeObjectIds` is null. Under the new lines `BestFit` is true, `ForceNoGroup` stays false because "1" is not "true", and `ExcludeObjectIds` holds "A1" and "B2". An `addFields` value of "Name; Email,,Phone" gives Name, Email and Phone both before and after.

Existing callers keep their compile-time surface, because no property changes its name or type. A caller that assigns one of these properties after construction still replaces whatever the request supplied. The visible difference is for a request that already sends one of the newly read names and has been ignored so far: it now takes effect, which is the purpose. One limit deserves a comment on the property: the ids have to arrive as one delimited string. A dictionary caller that puts a list object under `excludeIds` would probably get the type name as an id, so it should join the ids first.

I leave `ForceReloadCache` out on purpose. Best fit, grouping and exclusions shape only the grid that the client asked for, while a forced reload probably costs work shared with other users, so that choice should remain with server code. The header comment has to say this too, because its present claim about what `Load` fills would otherwise become false.

Tests should pin the flags with "true", "TRUE", "1" and a missing key, once through the client key and once through the property name. They should check that `excludeIds` takes precedence over `ExcludeObjectIds` when both are present, that "A1, ,B2;A1" gives two ids in order, and that a missing, empty or separators-only value leaves null. Two more cases should protect what must not move: `AddFields` still keeps the empty piece in "Name, ,Email", and `DoNotSort` still accepts only "true" in any case.

@@ -2,8 +2,9 @@
  * Builds grid request parameters from a query collection, a form or a dictionary by wrapping each
  * source in one key-reading function, so the parsing lives only in Load. Every constructor first
  * runs the parameterless one, which gives AddFields an empty list. A null source leaves all other
- * properties at their defaults. Load fills only the grid name, search id, paging, sort and
- * added-field values, and callers set the rest. The saved-search constructor skips parsing and
+ * properties at their defaults. Load fills only the grid name, search id, paging, sort,
+ * best-fit, no-group, excluded-id and added-field values, and callers set the rest;
+ * ForceReloadCache is left to them on purpose. The saved-search constructor skips parsing and
  * sets just the search id and page size.
  */
 using System;
@@ -86,8 +87,14 @@
 
         public bool DoNotSort { get; set; }
 
+        /// <summary>
+        /// A request sets this with bestFit=true.
+        /// </summary>
         public bool BestFit { get; set; }
 
+        /// <summary>
+        /// A request sets this with forceNoGroup=true.
+        /// </summary>
         public bool ForceNoGroup { get; set; }
 
         public bool ForceReloadCache { get; set; }
@@ -104,6 +111,10 @@
 
         public DependentInfo ExcludeDependentObjects { get; set; }
 
+        /// <summary>
+        /// A request sets this with excludeIds, one string of ids separated by commas or
+        /// semicolons. It stays null when the request names no id.
+        /// </summary>
         public List<string> ExcludeObjectIds { get; set; }
 
         public List<RollupRelationship> RollupRels { get; set; }
@@ -129,17 +140,44 @@
             PageSize = ParseInt(read("limit") ?? read("PageSize"));
             SortField = read("sort") ?? read("SortField");
             SortDirection = read("dir") ?? read("SortDirection");
-            // Only a case-insensitive "true" sets the flag, and this key has no fallback name.
-            DoNotSort = string.Equals(read("doNotSort"), "true", StringComparison.OrdinalIgnoreCase);
+            // This key has no fallback name.
+            DoNotSort = ParseFlag(read("doNotSort"));
+            BestFit = ParseFlag(read("bestFit") ?? read("BestFit"));
+            ForceNoGroup = ParseFlag(read("forceNoGroup") ?? read("ForceNoGroup"));
+            ExcludeObjectIds = ParseIds(read("excludeIds") ?? read("ExcludeObjectIds"));
 
             var addFields = read("addFields") ?? read("AddFields");
             if (!string.IsNullOrEmpty(addFields))
             {
-                // Splits on commas and semicolons, drops empty pieces, then trims, so "Name;
-                // Email,,Phone" gives Name, Email and Phone; a missing or empty value keeps the
-                // empty list.
-                AddFields = addFields.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToList();
+                // A missing or empty value keeps the empty list.
+                AddFields = SplitList(addFields);
             }
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            // Only a case-insensitive "true" sets a flag; "1" or a missing value gives false.
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            // Splits on commas and semicolons, drops empty pieces, then trims, so "Name;
+            // Email,,Phone" gives Name, Email and Phone. A piece of only spaces is kept as an
+            // empty string.
+            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToList();
+        }
+
+        private static List<string> ParseIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A blank id matches no record, so blanks are dropped here along with repeats.
+            var ids = SplitList(value).Where(id => id.Length > 0).Distinct().ToList();
+            return ids.Count > 0 ? ids : null;
         }
 
         private static int ParseInt(string value)
